A range legend shared by several plots takes its span from the first plot only. Points of the other plots that lie beyond that span get no entry, so the legend misdescribes part of the chart. Other gaps have the same effect: a legend can come out blank when the data holds just one distinct value, and generated ranges can stop short of the data. Every usable value in any plot that shares the legend should have a range, read through that plot's own field. Legends that already cover their data should look exactly as before.

The job of this class is to cut a span of numbers into ranges and file each point under the range that holds its value. In _setUp the span comes from a scan that keeps the first definition's plot and skips any point whose plot definition differs. The filing loop afterwards has no such filter: it visits every point view. So two sets of points are in play, a narrow one that decides where the ranges are and a wide one that has to fit into them.

That mismatch is harmless when there is one definition. It is not harmless for a merged legend, and the class is built for those: the builder that creates it hands over all of the legend's definitions as a list. When a second plot reaches further than the first, its outer values match no range, and the filing loop passes over them silently.

A concrete case: the first plot has values from 0 to 40, the second goes up to 120, and the legend option has ranges ending at 50, titled Low, and at 200, titled High. Today the span is 0 to 40. Low becomes 0-50, and then High is skipped because the current boundary, 50, is already past 40. The value 120 has nowhere to go. With the span taken over both plots it is 0 to 120, so Low is 0-50, High is 50-200, and 120 is filed under High.

A second fault sits in the same place. The filing loop values every point with the first definition's field and aggregate, even a point from another plot. If the second plot encodes a different field, the number is either missing or not the one that plot describes. Widening the span without correcting this would just build the ranges from wrong numbers, so the two have to change together. I want one lookup that answers which definition belongs to a point, by comparing plot definitions the way the scan already does.

There remains the question of a point whose plot has no definition in this legend. Today such a point is left out of the span but is still filed, using the first definition, if it happens to fall in a range. I see no reason to alter that. The lookup therefore returns null for it, the value falls back to the first definition, and the point stays out of the minimum and maximum. If one plot has two definitions, the earlier one wins, which keeps the first definition in charge of its own plot.

I could keep two loops that each work out the definition and the value. That is how the present disagreement arose, though, so I prefer to read the value once, remember it next to its point, and file from that list. A list of KeyValuePair does this without a new type. The half-open test moves into its own method with the same comparisons: start inclusive, end exclusive, except that the last range also includes its end.

Covering the right span is only half of the goal, because the range builders can still return nothing for a real span. With explicit ranges, a range whose end is at or below the start is skipped, and the trailing untitled range is only made when the current boundary is below the end. If every value is 10 and the only range ends at 10 and is titled Low, the range is skipped, 10 is not below 10, and the list stays empty. The legend is blank although there is data.

In that situation one range should always come out, and the title matters. On a span from 5 to 10 the same option yields Low 5-10, and the value 10 is in it because the last range includes its end. A lone 10 should therefore read Low too, not an untitled 10-10. So I remember the title of a skipped range whose end equals the span's end, and use it for the fallback. A skipped range can only meet that condition when start and end coincide, so on any wider span the trailing range remains untitled. If another range ends at 20, that one still yields 10-20 and the fallback never runs.

Bin steps have the same hole. With start and end both 10 and a single step at 10, the step is not above the current boundary, and the trailing check fails, so no range results. Allowing the trailing range when nothing has been built gives 10-10. That method also reads the first step without checking that there is one; an empty list can simply begin at start and end up as one range over the whole span.

Generated ticks are the third source. Ranges are made only between adjacent ticks, so anything before the first tick or after the last is uncovered. For ticks 10, 20, 30 and a span of 7 to 33, today's result is 10-20 and 20-30, and both 7 and 33 are lost. No ticks at all means no ranges. The generator probably returns ticks that enclose the span in most cases, but this method does not ensure it, and I would rather not depend on it.

The step builder already follows the rule I want here: begin at the lower of start and the first boundary, then close with a range to the end if something remains. Passing the ticks to it gives 7-10, 10-20, 20-30 and 30-33. When the ticks enclose the span, the first range begins at the first tick and no trailing range is made, so the output matches the present one. A single tick equal to a one-value span still gives one zero-width range.

One cost deserves attention. If the last tick falls a rounding error below the maximum, the trailing range will be a sliver whose title may show the same number twice. Today that maximum would be left out of the legend, which I consider worse. Stretching the outer range instead would hide the sliver but give generated ranges a rule of their own, unlike bins. I keep the shared rule and would check the generator's rounding separately.

The first definition still provides the bin steps and the format for built titles. A legend has one set of ranges, so one definition has to own it, and combining the steps of several bin fields would be another feature. The header and the method comments do need to change, because they describe a single field and two loops that skip missing values.

Tests should pin the two-plot case, with 120 filed under High, and a second plot that encodes a different field. They should also cover a point from a plot without a definition, which must not stretch the span, and one-value data with explicit ranges and with bin steps. For ticks, one test should cover a span the ticks enclose, expecting the same ranges as now, and another a span that reaches past them. A value exactly on a shared boundary should still go to the upper range, and the span's maximum to the last.

@@ -1,7 +1,8 @@
 /*
- * Builds a numeric range legend by splitting the span of one aggregated field into consecutive
- * ranges and filing every data point under the range that holds its value. _setUp first scans the
- * point views for the minimum and maximum value, then builds the ranges and fills
+ * Builds a numeric range legend by splitting one span of aggregated values into consecutive ranges
+ * and filing every data point under the range that holds its value. The span covers all plots that
+ * have a definition in the legend. _setUp first reads each point's value through the definition of
+ * its own plot and finds the minimum and maximum, then builds the ranges and fills
  * _mergedLegend._dataPointKeysMap and _mergedLegend.__items. The ranges come from the legend
  * option's ranges if any are set, otherwise from a bin field's steps, otherwise from generated
  * number ticks. _apply then sizes, sorts, colors and finishes the items, in that order.
@@ -17,8 +18,24 @@
 		{
 		}
 		/// <summary>
+		/// Finds the definition that belongs to the point's own plot. Returns null when the plot has
+		/// no definition in this legend. The earliest definition wins if a plot has several.
+		/// </summary>
+		_NumbericBaseLegendEncodingDefinition _getPointDefinition(IPointView pointView)
+		{
+			var plotDefinition = pointView._getPlotView()._getDefinition();
+			foreach (var definition in _definitions)
+			{
+				if (plotDefinition == definition._plotDefinition)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Aggregates the point's values of the definition's data field with the definition's
-		/// aggregate; null or NaN values are skipped by both loops in _setUp.
+		/// aggregate; points with a null or NaN value are left out by _setUp.
 		/// </summary>
 		double? _getValue(IPointView pointView, _NumbericBaseLegendEncodingDefinition definition)
 		{
@@ -29,26 +46,31 @@
 			List<IConfigPluginOption> plugins = _plotAreaView._getDefinition()._plotAreaOption.plugins;
 			PluginCollection pluginCollection = _plotAreaView._getDefinition()._pluginCollection;
 			List<IPointView> pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_mergedLegend, plugins, pluginCollection)._getPointViews(_plotAreaView, _mergedLegend);
-			// Only the first definition decides the field, the plot and the formatting for the
-			// whole legend.
-			_NumbericBaseLegendEncodingDefinition definition = ArrayExtension.get(_definitions, 0);
-			IPlotDefinition plotDefinition = definition._plotDefinition;
+			// The first definition decides the bin steps and the formatting for the whole legend. It
+			// also supplies the field for points whose plot has no definition of its own.
+			_NumbericBaseLegendEncodingDefinition firstDefinition = ArrayExtension.get(_definitions, 0);
+			// Every usable value is kept with its point, so the span and the filing below always
+			// work on the same numbers.
+			List<KeyValuePair<IPointView, double>> pointValues = new List<KeyValuePair<IPointView, double>>();
 			double? min = null;
 			double? max = null;
 			foreach (var pointView in pointViews)
 			{
-				// Points from other plots are left out of the min/max scan.
-				if (pointView._getPlotView()._getDefinition() != plotDefinition)
-				{
-					continue;
-				}
-				double? value = _getValue(pointView, definition);
+				_NumbericBaseLegendEncodingDefinition definition = _getPointDefinition(pointView);
+				double? value = _getValue(pointView, definition ?? firstDefinition);
 				if (value == null || Functions.isNaN(value))
 				{
 					continue;
 				}
+				pointValues.Add(new KeyValuePair<IPointView, double>(pointView, value.Value));
+				// Points of a plot without a definition are filed if a range holds them, but they do
+				// not stretch the span.
+				if (definition == null)
+				{
+					continue;
+				}
 				// A null or NaN bound is replaced by the first usable value, so min and max stay
-				// null only when no point of this plot has a usable value.
+				// null only when no plot with a definition has a usable value.
 				if (max == null || Functions.isNaN(max) || max < value)
 				{
 					max = value;
@@ -59,40 +81,43 @@
 				}
 			}
 			var ranges = _getRanges(min, max);
-			foreach (var pointView in pointViews)
-			{
-				double? value = _getValue(pointView, definition);
-				if (value == null || Functions.isNaN(value))
-				{
-					continue;
-				}
-				// Ranges are half-open [start, end) except the last, which also takes its end. For
-				// ranges 0-10 and 10-20, a value of 10 goes to the second range and a value of 20
-				// still goes to the last one. A value outside every range is not filed.
-				for (var i = 0; i < ranges.Count; i++)
-				{
-					_ItemizedRangePointLegendItem range = ArrayExtension.get(ranges, i);
-					if (!(range.start <= value))
-					{
-						continue;
-					}
-					bool inRange = i == ranges.Count - 1 ? value <= range.end : value < range.end;
-					if (!inRange)
-					{
-						continue;
-					}
-					var key = range._dataPointKey();
-					var points = _mergedLegend._dataPointKeysMap._get(key);
-					if (points == null)
-					{
-						points = new List<IPointView>();
-						_mergedLegend._dataPointKeysMap._set(key, points);
-					}
-					ArrayExtension.push(points, new IPointView[] { pointView });
-					break;
-				}
+			foreach (var pointValue in pointValues)
+			{
+				// Only a point of a plot without a definition can lie outside every range. It is not
+				// filed then.
+				_ItemizedRangePointLegendItem range = _findRange(ranges, pointValue.Value);
+				if (range == null)
+				{
+					continue;
+				}
+				var key = range._dataPointKey();
+				var points = _mergedLegend._dataPointKeysMap._get(key);
+				if (points == null)
+				{
+					points = new List<IPointView>();
+					_mergedLegend._dataPointKeysMap._set(key, points);
+				}
+				ArrayExtension.push(points, new IPointView[] { pointValue.Key });
 			}
 			ArrayExtension.push(_mergedLegend.__items, ArrayExtension.toArray(ranges));
+		}
+		/// <summary>
+		/// Returns the range that holds the value, or null when it lies outside every range. Ranges
+		/// are half-open [start, end) except the last, which also takes its end. For ranges 0-10 and
+		/// 10-20, a value of 10 goes to the second range and a value of 20 still goes to the last one.
+		/// </summary>
+		_ItemizedRangePointLegendItem _findRange(List<_ItemizedRangePointLegendItem> ranges, double value)
+		{
+			for (var i = 0; i < ranges.Count; i++)
+			{
+				_ItemizedRangePointLegendItem range = ArrayExtension.get(ranges, i);
+				bool beforeEnd = i == ranges.Count - 1 ? value <= range.end : value < range.end;
+				if (range.start <= value && beforeEnd)
+				{
+					return range;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Sizes are set before sorting, so each size follows the order the ranges were built in.
@@ -141,7 +166,8 @@
 		/// Works on a sorted copy of the options, ordered by ascending "to", with ranges that have
 		/// no "to" placed last. Each range runs from the previous boundary up to its "to". For
 		/// example, with start 5, end 50 and ranges 10 "Low", 30 "Mid" and an open "High", the
-		/// items are Low 5-10, Mid 10-30 and High 30-50.
+		/// items are Low 5-10, Mid 10-30 and High 30-50. At least one item is always made: with
+		/// start and end both 10 and the single range 10 "Low", the item is Low 10-10.
 		/// </summary>
 		List<_ItemizedRangePointLegendItem> _getRanges(double start, double end, List<ILegendRangeOption> rangeOptions)
 		{
@@ -168,6 +194,9 @@
 				}
 				return 0;
 			});
+			// Title of a skipped range that ends exactly at end. That only happens when start and end
+			// are the same value.
+			string closingTitle = null;
 			double current = start;
 			foreach (var range in sortedRanges)
 			{
@@ -188,16 +217,21 @@
 				// is dropped and the next range begins at 5.
 				if (to <= start || current > end)
 				{
+					if (to == end)
+					{
+						closingTitle = range.title;
+					}
 					continue;
 				}
 				ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(range.title, current, to.Value) });
 				current = to.Value;
 			}
 			// Any part of the span not covered by the options becomes an untitled range that ends
-			// at end.
-			if (current < end)
-			{
-				ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(null, current, end) });
+			// at end. A span of one value that every option stops at or below still gets one range,
+			// titled by the option that ends at that value if there is one.
+			if (current < end || items.Count == 0)
+			{
+				ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(closingTitle, current, end) });
 			}
 			return items;
 		}
@@ -207,7 +241,8 @@
 			// The first range starts at the lower of start and the first step. For example, with
 			// start 3, end 27 and steps 0, 10, 20, the ranges are 0-10, 10-20 and then 20-27 from
 			// the trailing check.
-			double current = GrapeCity.DataVisualization.TypeScript.Math.Min(start, ArrayExtension.get(steps, 0));
+			// Without any steps the whole span becomes one range.
+			double current = steps.Count > 0 ? GrapeCity.DataVisualization.TypeScript.Math.Min(start, ArrayExtension.get(steps, 0)) : start;
 			foreach (var step in steps)
 			{
 				// Steps at or below the current boundary are skipped, so no empty or backward
@@ -219,7 +254,8 @@
 				ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(null, current, step) });
 				current = step;
 			}
-			if (current < end)
+			// A span of one value that sits on the only step still gets one zero-width range.
+			if (current < end || items.Count == 0)
 			{
 				ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(null, current, end) });
 			}
@@ -227,28 +263,10 @@
 		}
 		List<_ItemizedRangePointLegendItem> _getRanges(double start, double end)
 		{
-			List<_ItemizedRangePointLegendItem> items = new List<_ItemizedRangePointLegendItem>();
-			// Each pair of adjacent ticks becomes one range. A single tick gives one zero-width
-			// range, and no ticks gives an empty list.
-			var ticks = new _NumberTicksGenerator(start, end, 4)._ticks();
-			if (ticks.Count > 0)
-			{
-				var previous = ArrayExtension.get(ticks, 0);
-				if (ticks.Count <= 1)
-				{
-					ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(null, previous, previous) });
-				}
-				else
-				{
-					for (var i = 1; i < ticks.Count; i++)
-					{
-						var tick = ArrayExtension.get(ticks, i);
-						ArrayExtension.push(items, new _ItemizedRangePointLegendItem[] { _createItem(null, previous, tick) });
-						previous = tick;
-					}
-				}
-			}
-			return items;
+			// Ticks bound the ranges the same way bin steps do: each pair of adjacent ticks becomes
+			// one range, and any part of the span before the first tick or after the last one gets a
+			// range of its own.
+			return _getRanges(start, end, new _NumberTicksGenerator(start, end, 4)._ticks());
 		}
 		_ItemizedRangePointLegendItem _createItem(string title, double start, double end)
 		{
